In the story scene, the sub menu, the text log and the volume panel keep accepting input after the player has pressed close. A second press restarts the closing animation from the beginning, so the panel jumps back open and input stays locked longer. Tapping a voice button while the log is closing starts a voice that goes on after the log has gone. Once a panel is closing, further close presses should change nothing and the log should start no voices. All story windows, including reward and result, should open and close through one consistent path.

Five windows in this class animate the same way: the reward window, the result window, the sub menu, the text log and the volume panel. Each one fetches its UITweener, attaches a finish handler when it needs one, and then plays, rewinds and plays again so the tween starts from its beginning. That sequence is written out in full in ten methods, five opening and five closing, and the copies no longer agree with each other.

The disagreement that matters to the player is in how closing is protected. CloseRewardWindow and CloseResultWindow each return at once when their pending flag is already down and lower it otherwise, so a second call does nothing. PressCloseSubMenuList, PressCloseTextLogList and PressCloseVolumeSetting have no such check. They set m_isDecide to true, but they never read it, so the lock stops other actions and not a repeat of the same one.

Take a player who presses close on the volume panel and presses again when the reverse tween is halfway. Under the present lines the second call runs PlayReverse, ResetToBeginning and PlayReverse again. The panel snaps back to its open state and runs the whole closing animation from there. CloseVolumeSetting, which hides the panel and clears m_isDecide, is reached after about one and a half tween lengths instead of one, and every further press pushes it out again.

The text log has a second gap. PressCloseTextLogList stops logVoice when the close begins, but TextLogVoiceBtnOnClickID checks nothing. A tap on a voice button during the closing animation therefore starts that entry's cues after the stop has already happened. CloseTextLogList only hides the panel and its mask and releases the lock, so nothing there silences the voice, and it plays on over the story.

The obvious small fix is to return from the three close methods when m_isDecide is true. I do not want that. The flag is shared with the rest of the scene, and the end of the script also uses it as a lock. If it were ever set for another reason while a panel was open, the panel could no longer be closed. What I need to know is narrower, namely whether this particular panel is already on its way out, so I keep that separately.

So the class remembers which panels have a closing tween in progress. Beginning a close returns early if the panel is already remembered; otherwise it remembers the panel, sets m_isDecide and plays the reverse tween. Finishing a close hides the panel and its mask, forgets the panel and clears m_isDecide. A list of game objects is enough for three panels, and unlike a single reference it stays correct if two of them are ever closing at the same time.

With that in place the halfway press comes out differently. The first call to PressCloseVolumeSetting records VolumeSettingBase and starts the tween. The second finds it recorded and returns without touching the tween, so CloseVolumeSetting runs after one tween length however often the button is pressed. For the log, TextLogVoiceBtnOnClickID asks the same question about TextLogListBase and returns before it stops or plays anything.

I keep the logVoice.Stop call in PressCloseTextLogList unconditional. On the first press it does what it does today. On a repeated press there should be nothing left to stop, because the voice buttons are ignored by then, and an extra stop does no harm. Making it depend on whether the close really began would need a return value for no gain.

Adding the guard to three more hand-written copies would leave the cause alone, so I also move the tween sequence into one method. It takes the window, the direction and an optional target with a method name for the finish handler. It always clears the handlers left on the tween first. Today the opening methods and CloseResultWindow clear, while CloseRewardWindow and the three panel closes do not. Since every opening already clears, the extra clearing at close should only ever meet an empty list, so I expect no visible difference from it.

The clearing is still worth having in one place. When a window is reopened, a leftover SetDisable would hide it at the end of its opening animation, and when the result window is closed early, a StartAnim that has not fired yet must be dropped. Both protections exist today only because the right copy happens to contain the right line. The handlers stay one-shot, as they are now.

The result window hands its StoryResultFrame and StartAnim to the shared method on opening, and the reward and result windows hand over their ActiveCtrl with SetDisable on closing. I do not put those two windows in the list of closing panels. They are disabled by their own ActiveCtrl, so this class gets no call at which to take the entry out, and their pending flags already turn a second close away.

Some ordering has to survive. PressOpenTextLogList activates the log, sets its scale to one and builds the entries before the tween starts, and the layout probably depends on that scale, so only the tween part is replaced there. In CloseSubMenuList the lock is now released before the saved auto-play setting is read back rather than after. Both happen within the same call, so no input can fall between them.

All public method names stay as they are. The panel finish handlers are still looked up by name, and the buttons are probably wired by name in the scene as well, so renaming any of them would break things without a compile error. The story tests tap CloseRewardWindow while RewardFrame is active, and that path keeps its flag check and the same continuation into the end of the story. The new methods are private.

A test should open each of the three panels, press close, step partway through the tween, press close again, and check that the panel and its mask go inactive no later than they would after a single press. It should then reopen the same panel and close it once more, which proves that finishing a close forgets the panel; a forgotten removal would leave it impossible to close the second time. For the log, a voice button pressed during the closing animation should leave logVoice silent, and the same button pressed on a fully open log should still play its cues.

@@ -266,19 +266,42 @@
         UILabel nameLabel = windowObj.transform.FindChild("ItemFrame/Name").GetSafeComponent<UILabel>();
         nameLabel.text = _reward.assetName + "×" + _reward.assetNum;
     }
+    /// <summary>
+    /// Restarts the tween of a window, forward to open it or in reverse to close it. When _target
+    /// is given, _method is called on it once, when this tween finishes; null means no handler.
+    /// </summary>
+    private void PlayWindowTween(UnityEngine.GameObject _window, bool _open, MonoBehaviour _target, string _method)
+    {
+        UITweener tweener = _window.GetSafeComponent<UITweener>();
+        // Clears any handler left on the tween, such as a one-shot SetDisable from an earlier
+        // close, so a window is not hidden when its open animation ends.
+        tweener.onFinished.Clear();
+        if (_target != null)
+        {
+            EventDelegate eventDelegate = new EventDelegate();
+            eventDelegate.Set(_target, _method);
+            EventDelegate.Add(tweener.onFinished, eventDelegate, true);
+        }
+        // Playing, rewinding and playing again in the same direction restarts the tween from its
+        // beginning even if it had already played.
+        if (_open == true)
+        {
+            tweener.PlayForward();
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
+        }
+        else
+        {
+            tweener.PlayReverse();
+            tweener.ResetToBeginning();
+            tweener.PlayReverse();
+        }
+    }
     private void OpenRewardWindow()
     {
         GuardMask.SetActive(true);
         RewardFrame.SetActive(true);
-        UITweener tweener = RewardFrame.GetSafeComponent<UITweener>();
-        // Clears any handler left on the tween, such as a one-shot SetDisable from an earlier
-        // close, so the window is not hidden when the open animation ends.
-        tweener.onFinished.Clear();
-        // Playing forward, rewinding and playing forward again restarts the tween from its
-        // beginning even if it had already played; the other windows use the same pattern.
-        tweener.PlayForward();
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayWindowTween(RewardFrame, true, null, string.Empty);
     }
     /// <summary>
     /// Runs only while a reward is pending. It reverses the window tween, disables the frame when
@@ -290,13 +313,7 @@
         m_bOpenRewardWindow = false;
         
         GuardMask.SetActive(false);
-        UITweener tweener = RewardFrame.GetSafeComponent<UITweener>();
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(RewardFrame.GetSafeComponent<ActiveCtrl>(), "SetDisable");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayReverse();
-        tweener.ResetToBeginning();
-        tweener.PlayReverse();
+        PlayWindowTween(RewardFrame, false, RewardFrame.GetSafeComponent<ActiveCtrl>(), "SetDisable");
         // If the result window is still to come or no unlocked-story dialog is left to show, the
         // end sequence moves on at once; otherwise the dialog's finish callback continues it.
         if ((m_bOpenResultWindow == true) || (OpenResultOpenStoryWindow() == false))
@@ -448,15 +465,7 @@
         rqm.m_target = bgObj.GetSafeComponent<UIWidget>();
         rqm.Reset();
 
-        UITweener tweener = windowObj.GetSafeComponent<UITweener>();
-
-        tweener.onFinished.Clear();
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(resultWindow, "StartAnim");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayForward();
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayWindowTween(windowObj, true, resultWindow, "StartAnim");
     }
     /// <summary>
     /// Runs only while a result is pending. It reverses whichever frame is active, checking
@@ -470,15 +479,7 @@
         
         GuardMask.SetActive(false);
         UnityEngine.GameObject windowObj = (ResultFrame.activeSelf) ? ResultFrame : ResultFrameS;
-        UITweener tweener = windowObj.GetSafeComponent<UITweener>();
-        tweener.onFinished.Clear();
-
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(windowObj.GetSafeComponent<ActiveCtrl>(), "SetDisable");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayReverse();
-        tweener.ResetToBeginning();
-        tweener.PlayReverse();
+        PlayWindowTween(windowObj, false, windowObj.GetSafeComponent<ActiveCtrl>(), "SetDisable");
 
         if (OpenResultOpenStoryWindow() == false)
         {
@@ -517,6 +518,40 @@
         }
     }
 
+    /// <summary>
+    /// Panels (sub menu, text log, volume) whose closing tween is still running. BeginClosePanel
+    /// adds an entry and EndClosePanel removes it.
+    /// </summary>
+    List<UnityEngine.GameObject> m_closingPanelList = new List<UnityEngine.GameObject>();
+    private bool IsPanelClosing(UnityEngine.GameObject _panel)
+    {
+        return m_closingPanelList.Contains(_panel);
+    }
+    /// <summary>
+    /// Locks input and plays the closing tween, which calls _closeMethod on this object when it
+    /// ends. A panel that is already closing is left alone, so a repeated press cannot restart
+    /// the tween.
+    /// </summary>
+    private void BeginClosePanel(UnityEngine.GameObject _panel, string _closeMethod)
+    {
+        // m_isDecide is not used for this check, because it is also set for other reasons.
+        if (IsPanelClosing(_panel) == true) return;
+        m_closingPanelList.Add(_panel);
+        m_isDecide = true;
+        PlayWindowTween(_panel, false, this, _closeMethod);
+    }
+    /// <summary>
+    /// Counterpart of BeginClosePanel: it hides the panel and its guard mask and releases the
+    /// input lock.
+    /// </summary>
+    private void EndClosePanel(UnityEngine.GameObject _panel, UnityEngine.GameObject _guardMask)
+    {
+        _panel.SetActive(false);
+        _guardMask.SetActive(false);
+        m_closingPanelList.Remove(_panel);
+        m_isDecide = false;
+    }
+
     public UnityEngine.GameObject SubMenuListBase;
     /// <summary>
     /// Ignored while input is locked. Opening the menu switches off auto-play and auto skip for
@@ -527,11 +562,7 @@
         if (m_isDecide == true) return;
         GuardMask.SetActive(true);
         SubMenuListBase.SetActive(true);
-        UITweener tweener = SubMenuListBase.GetSafeComponent<UITweener>();
-        tweener.onFinished.Clear();
-        tweener.PlayForward();
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayWindowTween(SubMenuListBase, true, null, string.Empty);
 
         m_bAutoPlay = false;
         m_StorySceneView.SetTextAutoEnable(m_bAutoPlay);
@@ -540,30 +571,21 @@
         Time.timeScale = 1.0f;
     }
     /// <summary>
-    /// Locks input until the reverse tween ends and CloseSubMenuList runs.
+    /// Locks input until the reverse tween ends and CloseSubMenuList runs. Further presses before
+    /// then are ignored.
     /// </summary>
     public void PressCloseSubMenuList()
     {
-        m_isDecide = true;
-        UITweener tweener = SubMenuListBase.GetSafeComponent<UITweener>();
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(this, "CloseSubMenuList");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayReverse();
-        tweener.ResetToBeginning();
-        tweener.PlayReverse();
+        BeginClosePanel(SubMenuListBase, "CloseSubMenuList");
     }
     public void CloseSubMenuList()
     {
-        SubMenuListBase.SetActive(false);
-        GuardMask.SetActive(false);
+        EndClosePanel(SubMenuListBase, GuardMask);
 
         // Rereads the saved preference, so a toggle change made in the menu takes effect here,
         // replacing any session-only PressAutoMode.
         m_bAutoPlay = (PlayerPrefs.GetInt("OptionStoryAutoPlay", 0) == 1);
         m_StorySceneView.SetTextAutoEnable(m_bAutoPlay);
-
-        m_isDecide = false;
     }
 
     public UnityEngine.GameObject TextLogListBase;
@@ -641,37 +663,28 @@
         TextLogListBase.SetActive(true);
         TextLogListBase.transform.localScale = UnityEngine.Vector3.one;
         SetupTextLogList();
-        UITweener tweener = TextLogListBase.GetSafeComponent<UITweener>();
-        tweener.onFinished.Clear();
-        tweener.PlayForward();
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayWindowTween(TextLogListBase, true, null, string.Empty);
     }
     public void PressCloseTextLogList()
     {
-        m_isDecide = true;
-        UITweener tweener = TextLogListBase.GetSafeComponent<UITweener>();
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(this, "CloseTextLogList");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayReverse();
-        tweener.ResetToBeginning();
-        tweener.PlayReverse();
+        BeginClosePanel(TextLogListBase, "CloseTextLogList");
 		// Stops any log voice that is still playing when the log closes.
 		logVoice.Stop();
     }
     public void CloseTextLogList()
     {
-        TextLogListBase.SetActive(false);
-        GuardMaskTop.SetActive(false);
-        m_isDecide = false;
+        EndClosePanel(TextLogListBase, GuardMaskTop);
     }
 	/// <summary>
 	/// Stops the current playback, then sets and plays each cue of the entry in list order within
-	/// the same call, without waiting between them.
+	/// the same call, without waiting between them. Ignored while the log is closing.
 	/// </summary>
 	public void TextLogVoiceBtnOnClickID(int _id)
 	{
+		// PressCloseTextLogList has already stopped the voice, so one started now would play on
+		// after the log has gone.
+		if (IsPanelClosing(TextLogListBase) == true) return;
+
 		logVoice.Stop();
 
 		foreach(string voice in m_StorySceneView.TextLogDataList[_id].voices)
@@ -691,28 +704,15 @@
         if (m_isDecide == true) return;
         GuardMaskTop.SetActive(true);
         VolumeSettingBase.SetActive(true);
-        UITweener tweener = VolumeSettingBase.GetSafeComponent<UITweener>();
-        tweener.onFinished.Clear();
-        tweener.PlayForward();
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayWindowTween(VolumeSettingBase, true, null, string.Empty);
     }
     public void PressCloseVolumeSetting()
     {
-        m_isDecide = true;
-        UITweener tweener = VolumeSettingBase.GetSafeComponent<UITweener>();
-        EventDelegate eventDelegate = new EventDelegate();
-        eventDelegate.Set(this, "CloseVolumeSetting");
-        EventDelegate.Add(tweener.onFinished, eventDelegate, true);
-        tweener.PlayReverse();
-        tweener.ResetToBeginning();
-        tweener.PlayReverse();
+        BeginClosePanel(VolumeSettingBase, "CloseVolumeSetting");
     }
     public void CloseVolumeSetting()
     {
-        VolumeSettingBase.SetActive(false);
-        GuardMaskTop.SetActive(false);
-        m_isDecide = false;
+        EndClosePanel(VolumeSettingBase, GuardMaskTop);
     }
 
     public ContainerSwitchCtrl AutoPlayToggleSw;
